The text view always shows broken or truncated UTF-8 as \xNN escapes. That is right for debugging a link, but when a device sends mostly text with the odd corrupted byte, the escapes clutter the screen and shift column alignment. I'd like the decoder to offer an alternative display that draws each ill-formed stretch as the standard replacement character (U+FFFD), grouped the way Unicode recommends. The lossless escape display must stay the default, so existing views and copied text look exactly as they do today unless the new choice is made.

Today `Utf8DisplayDecoder` has exactly one way to show bad input. `AppendInvalid` writes `\x` followed by the byte in two hex digits. Every path that gives up on bytes ends there. `EmitPendingAsInvalid` loops over the held bytes and escapes each one. The `expected == 0` branch in `Push` escapes a byte that cannot start a sequence. The only knob the constructor offers is `symbolizeControls`, which affects ASCII controls and nothing else. So a caller that wants a quieter text view has no choice: a single dropped byte in the middle of a Korean sentence turns into two four-character escapes.

What I want is a second display mode chosen at construction. The default keeps today's output byte for byte. Both existing callers construct the decoder with only `symbolizeControls` by name: one with `true` for sent text and one with `false` in the line builder. A new optional constructor parameter with a default leaves those calls compiling and producing the same strings. I'll also expose the chosen mode as a read-only property so a view can tell which rendering it is looking at.

I'm using an enum, `InvalidByteDisplay` with `Escape` and `Replacement`, rather than a second bool. A call like `new(symbolizeControls: false, invalidDisplay: InvalidByteDisplay.Replacement)` reads clearly. Two bools side by side would be easy to swap. An enum also leaves room for another rendering later without another constructor overload. Users pick the mode by these names, so they belong in the public surface. I'm putting the enum in the same namespace, after the class, so it sits next to the only code that uses it.

The main design question is how many replacement characters to draw. Replacing byte by byte would be the lazy choice, with one U+FFFD per rejected byte. Unicode's recommended practice, which the .NET UTF-8 decoder also follows, is one U+FFFD per maximal subpart. A maximal subpart is the longest prefix of a well-formed sequence that appears before the break, or a single byte if no sequence could start there. The decoder already holds exactly that prefix. `_pending` only ever contains a valid lead byte plus continuation bytes that passed `IsValidContinuation`. That check also narrows the byte right after E0, ED, F0 and F4, so overlong forms, surrogates and values above U+10FFFF are cut off after the lead byte. As a result, when `EmitPendingAsInvalid` runs, the held bytes are the maximal subpart. In replacement mode that whole prefix becomes one U+FFFD. I'll note this in the comment at the top of the `_pendingCount > 0` block so the link between the continuation check and the grouping is written down.

The other source of invalid output is the `expected == 0` branch, which covers C0, C1, F5–FF, and stray continuation bytes 80–BF that arrive with nothing held. Each of those bytes is its own maximal subpart, so one U+FFFD per byte is correct there. That branch can keep calling `AppendInvalid(b, output)` unchanged, because the method now makes the decision. I'll add a short comment there saying that such a byte counts as one invalid stretch.

That means `AppendInvalid` becomes an instance method. It checks `_invalidDisplay` and appends either the replacement character or the escape. I'm moving the escape formatting into a static `AppendEscaped` with the original body unchanged, so the `\x` prefix and the `X2` format with the invariant culture stay identical. In escape mode, `EmitPendingAsInvalid` calls `AppendEscaped` directly in its loop. In replacement mode it appends a single `ReplacementChar` when `_pendingCount` is above zero. It then clears `_pendingCount` and `_expected` in both modes, as it does now. The `_pendingCount > 0` guard matters because `Flush` calls this method unconditionally. Without the guard, flushing an idle decoder in replacement mode would print a stray U+FFFD. With it, a flush with nothing held appends nothing, just as the empty loop does today.

Here is a concrete case: E2 82 41, a euro sign cut short by an ASCII 'A'. Today E2 and 82 are held. 41 fails `IsValidContinuation`, both held bytes are escaped, and 41 is then read as ASCII. The output is `\xE2\x82A`. In escape mode the output stays `\xE2\x82A`. In replacement mode the two held bytes form one maximal subpart, so the output is two characters, U+FFFD followed by 'A'.

A second case is ED A0 80, an encoded surrogate. ED is held, and A0 is rejected because the byte after ED must not exceed 9F. ED is then emitted as invalid. A0 is re-examined as a lead, gets `expected == 0` and is invalid. 80 follows the same path. Escape mode gives `\xED\xA0\x80` as it does today. Replacement mode gives three U+FFFD characters, matching what the Unicode recommendation and the .NET decoder produce for that input.

Flushing at the end of a connection follows the same rule. If E2 82 is still held, `Flush` gives `\xE2\x82` in escape mode and a single U+FFFD in replacement mode. `Reset` still drops held bytes silently in both modes. Its contract is to discard without display, and the mode has nothing to say about that.

Some things deliberately do not change. Valid C1 code points such as C2 80 are still shown as `\u0080` in both modes. Those bytes are well-formed UTF-8. The escape there protects the terminal and does not report bad input, so replacing them with U+FFFD would misstate what arrived. ASCII handling and `symbolizeControls` are independent of the new option, and `Decode`'s byte-by-byte loop is untouched. The line builder passes its decoded text through `Symbolize` character by character. U+FFFD is neither below 0x20 nor 0x7F, so it passes through unchanged.

Some comments become false with this change and must be fixed. The class summary says invalid bytes are always shown losslessly as `\xNN`, and the summary on `Flush` says "(손실 없음)". Both describe only the default now. I'll reword them to say that escape is the default and lossless, while replacement draws U+FFFD and does not keep the original byte values. The enum's member docs state the same trade-off, so anyone choosing replacement mode for a view knows it loses information.

I'm not validating the enum argument in the constructor. Any value other than `Replacement` falls back to escape display, the lossless choice, which is the safer failure. The class has no argument checks anywhere else, and adding one just for this would be out of keeping with it.

Tests should pin down several things. First, the default constructor and both named-argument calls still give `\xE2\x82A` and `\xED\xA0\x80` for the inputs above. In replacement mode, E2 82 41 must give U+FFFD then 'A', ED A0 80 three U+FFFD, and C0 AF two U+FFFD, since C0 is a bad lead and AF is a stray continuation byte. A held F0 9F 98 followed by `Flush` should give one U+FFFD. `Flush` with nothing held must append nothing in either mode. C2 80 must still give `\u0080` in replacement mode. One more test should split a valid three-byte character across two `Decode` calls in replacement mode and check that it still comes out whole, with no U+FFFD.

@@ -5,7 +5,8 @@
 /// <summary>
 /// 텍스트 보기용 점진적 UTF-8 해석기. UTF-8 다중 바이트열이 패킷 경계에서 잘려 도착해도
 /// 바이트를 저장했다가 이어 붙여 완성한 뒤에 그린다. 불완전하거나 잘못된 UTF-8 바이트는
-/// 손실 없이 \xNN 으로 표시한다.
+/// 기본값은 손실 없이 \xNN 으로 표시하며, 생성 시 <see cref="InvalidByteDisplay.Replacement"/> 를
+/// 고르면 Unicode 권장 방식대로 잘못된 구간마다 U+FFFD 로 바꿔 그린다(원래 바이트 값은 잃는다).
 /// </summary>
 public sealed class Utf8DisplayDecoder
 {
@@ -15,13 +16,25 @@
     /// </summary>
     private readonly byte[] _pending = new byte[4];
     private readonly bool _symbolizeControls;
+    private readonly InvalidByteDisplay _invalidDisplay;
     private int _pendingCount;
     private int _expected;
- 
-    public Utf8DisplayDecoder(bool symbolizeControls = true)
+
+    /// <summary>U+FFFD REPLACEMENT CHARACTER, drawn for invalid bytes in Replacement mode.</summary>
+    private const char ReplacementChar = '\uFFFD';
+ 
+    /// <param name="symbolizeControls">ASCII 제어 문자를 Unicode 제어 그림으로 바꿀지.</param>
+    /// <param name="invalidDisplay">
+    /// 잘못되었거나 미완성인 UTF-8 바이트를 그리는 방식. 기본값 Escape 는 바이트마다 \xNN 을 쓴다.
+    /// </param>
+    public Utf8DisplayDecoder(bool symbolizeControls = true, InvalidByteDisplay invalidDisplay = InvalidByteDisplay.Escape)
     {
         _symbolizeControls = symbolizeControls;
-    }
+        _invalidDisplay = invalidDisplay;
+    }
+
+    /// <summary>How this decoder draws invalid or incomplete UTF-8 bytes.</summary>
+    public InvalidByteDisplay InvalidDisplay => _invalidDisplay;
  
     /// <summary>새로 도착한 바이트를 해석해 화면 문자열을 output 에 덧붙인다.</summary>
     public void Decode(ReadOnlySpan<byte> input, StringBuilder output)
@@ -30,7 +43,10 @@
             Push(b, output);
     }
  
-    /// <summary>연결 종료 시 남은 미완성 바이트를 표시한다(손실 없음).</summary>
+    /// <summary>
+    /// 연결 종료 시 남은 미완성 바이트를 표시한다. Escape 이면 바이트마다 \xNN(손실 없음),
+    /// Replacement 이면 남은 바이트 전체를 U+FFFD 하나로 그린다. 남은 바이트가 없으면 아무것도 덧붙이지 않는다.
+    /// </summary>
     public void Flush(StringBuilder output) => EmitPendingAsInvalid(output);
  
     /// <summary>
@@ -45,7 +61,9 @@
     private void Push(byte b, StringBuilder output)
     {
         // Held bytes exist only after a valid lead byte, so each next byte either extends that
-        // sequence or ends it as invalid.
+        // sequence or ends it as invalid. Because the continuation check also narrows the byte
+        // after E0/ED/F0/F4, the held bytes are always the longest valid prefix (the maximal
+        // subpart) when a sequence breaks off.
         if (_pendingCount > 0)
         {
             if (IsValidContinuation(b))
@@ -77,6 +95,7 @@
 
         if (expected == 0)
         {
+            // 시작할 수 없는 바이트(짝 없는 80–BF 포함)는 그 하나가 무효 구간 하나다.
             AppendInvalid(b, output);
             return;
         }
@@ -111,10 +130,23 @@
         _ => ((_pending[0] & 0x07) << 18) | ((_pending[1] & 0x3F) << 12) | ((_pending[2] & 0x3F) << 6) | (_pending[3] & 0x3F),
     };
  
+    /// <summary>
+    /// Held bytes are a maximal subpart of an ill-formed sequence. Escape mode shows each byte as
+    /// \xNN; Replacement mode draws the whole prefix as a single U+FFFD, following Unicode's
+    /// recommended practice. Nothing is appended when no bytes are held.
+    /// </summary>
     private void EmitPendingAsInvalid(StringBuilder output)
     {
-        for (var i = 0; i < _pendingCount; i++)
-            AppendInvalid(_pending[i], output);
+        if (_invalidDisplay == InvalidByteDisplay.Replacement)
+        {
+            if (_pendingCount > 0)
+                output.Append(ReplacementChar);
+        }
+        else
+        {
+            for (var i = 0; i < _pendingCount; i++)
+                AppendEscaped(_pending[i], output);
+        }
         _pendingCount = 0;
         _expected = 0;
     }
@@ -175,6 +207,33 @@
         output.Append(char.ConvertFromUtf32(codePoint));
     }
  
-    private static void AppendInvalid(byte b, StringBuilder output)
+    /// <summary>
+    /// A single byte that cannot start a sequence (C0, C1, F5–FF or a stray 80–BF). It is its own
+    /// maximal subpart, so Replacement mode draws exactly one U+FFFD for it.
+    /// </summary>
+    private void AppendInvalid(byte b, StringBuilder output)
+    {
+        if (_invalidDisplay == InvalidByteDisplay.Replacement)
+            output.Append(ReplacementChar);
+        else
+            AppendEscaped(b, output);
+    }
+
+    private static void AppendEscaped(byte b, StringBuilder output)
         => output.Append("\\x").Append(b.ToString("X2", System.Globalization.CultureInfo.InvariantCulture));
 }
+
+/// <summary>잘못되었거나 미완성인 UTF-8 바이트를 텍스트 보기에 그리는 방식.</summary>
+public enum InvalidByteDisplay
+{
+    /// <summary>
+    /// 바이트마다 \xNN 으로 표시한다. 원래 바이트 값을 그대로 볼 수 있다(손실 없음, 기본값).
+    /// </summary>
+    Escape,
+
+    /// <summary>
+    /// Each ill-formed stretch (maximal subpart) is drawn as one U+FFFD, as Unicode recommends.
+    /// The text stays compact, but the original byte values are no longer visible.
+    /// </summary>
+    Replacement,
+}
